Language numbers can collide. The next number comes from the stored languages only, so creating or copying a second language before the first is saved gives both the same Nr. Since Nr is what identifies a language, including the default one, this has to stop.

Languages created or copied through the same repository should each get their own number, saved or not, and asking for the next number should take the unsaved ones into account. Deleting a language should make its number available again. A gap is acceptable when a new language is abandoned without being deleted.

CreateObjectCore and CopyObjectCore both end the same way: they set Nr on the new object to whatever GetNextLanguageNr returns. That method is a single call to GetNextNumber for the Nr property, and its comment says the number is derived from the stored Nr values of this table. Nothing in between records that a number has just been given to an object. As long as that object is not saved, the next call has the same stored values to look at and must come to the same answer.

Take a table whose highest stored Nr is 5. The first created language gets 6. If the user creates another one, or copies an existing one, before saving, the second language also gets 6. Both then go to the database with the same number, or the second save fails if there is a unique index on the column, which I would still have to check. The comment in CopyObjectCore promises that the copy gets a fresh number so it cannot collide with the source, but if the source is itself a new, unsaved language with 6, the copy gets 6 as well, so the promise is broken in exactly the case it describes.

The cause is that assigning a number is a read with no memory. The repository is the one place through which both the create and the copy path go, so it is the natural owner of that memory. I want it to keep the numbers it has assigned and to treat them as taken alongside the stored ones. In the example the first language gets 6, the number 6 is remembered, and the second call still gets 6 from the stored values, sees that 6 is already assigned and moves on to 7. A copy of the unsaved 6 likewise gets 7.

I considered making GetNextLanguageNr itself reserve the number it returns. It is public, though, and its name and summary describe a question, not a reservation. A caller that only shows the next number on screen would burn one each time it asked. So the reservation belongs in a small private step used by create and copy, while the public method only takes the remembered numbers into account. Asking twice in a row without creating anything still gives the same answer twice. What does change for a caller is that, after an unsaved language has been created, the answer in the example is 7 and no longer 6, which is the number the next language will really get.

Another route would be to look for unsaved objects in the XPO session. That depends on how the session behind this repository tracks new objects, and a plain session and a unit of work probably differ there. A list of numbers inside the class needs no such assumption. Saving the new object immediately to claim its number would also work, but it would put half-filled languages into the table and is a far bigger change in behaviour.

A single field with the highest assigned number looks simpler, but it handles deletion badly. With 6 and 7 assigned and 6 deleted before 7, a lone counter can step back from 7 to 6 but has no way of knowing that 6 is free too. With a list, each deletion takes out its own number and the order does not matter. The list holds one long per language created through this instance, so its size is of no concern.

Deletion matters because today a language that is created, saved and deleted leaves no trace in the stored values, and the next one gets its number again. If the repository remembered 6 forever, that sequence would start giving 7. So DeleteObjectCore has to forget the number once the base deletion has gone through. I read Nr before the deletion, because I do not want to rely on what a deleted persistent object still returns for its properties. If the base call throws, the number stays taken, which is right because the language still exists. The refusal to delete the default language throws earlier and never reaches this step.

The ordinary sequence of create, save, create does not change. After 6 is saved the stored values give 7, the remembered 6 is below that, and the result is 7 as before. This assumes that GetNextNumber returns one more than the highest stored value, which its use here suggests but which should be confirmed in the base class. A language that is abandoned without a delete leaves a gap: its number stays taken for the lifetime of the repository object. A gap in the numbering is harmless, whereas a duplicate is not.

The memory lasts only as long as the instance. ILanguageRepository is registered against LanguageRepository in the application's Unity setup and again in the customer import tests, in both cases with a plain RegisterType call, so two resolves probably give two repositories that do not know each other's unsaved numbers. A static list would cover that, but it would also mix numbers from different databases and from one test into the next, so I keep the state per instance. Two users working in parallel are likewise outside what this can solve. Because of those registrations I also add no constructor, so resolving the class works as it does now.

For the types, the only thing the present lines guarantee is that a long can be assigned to Nr. I therefore compare the deleted object's number with the remembered ones using equality and do not convert it to long. The comments on the two assignments need rewording as well, since the one in CreateObjectCore says that a created language never keeps the default number, while on an empty table the first number may well be 1.

A test should create two languages without saving and expect different numbers, then copy an unsaved language and expect a third. It should also check that calling GetNextLanguageNr twice returns the same value, that this value is the Nr of the language created next, and that after creating, saving and deleting a language the next one gets the same number again. Deleting two unsaved languages in the order they were created, and then expecting the first number again, would pin down why a list is used and not a counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorsanix.Business.Entities.MasterDataMgmt;
 using Lorsanix.Data;
 using Lorsanix.Data.Properties;
@@ -20,6 +21,16 @@
     [XpoSession("ClientConnection")]
     public class LanguageRepository : Repository<Sprache>, ILanguageRepository
     {
+        #region Fields
+
+        /// <summary>
+        /// The numbers this repository has assigned to created or copied languages. The languages
+        /// may not be saved yet, so their numbers can be missing in the table.
+        /// </summary>
+        private readonly List<long> assignedLanguageNrs = new List<long>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -37,7 +48,11 @@
                 // Deutsch" is inserted into the resource text.
                 throw new DataValidationException(String.Format(Messages.DeleteDefaultLanguage, String.Format("{0} {1}", defaultLanguage.Nr, defaultLanguage.Bezeichnung)));
             }
+            // The number is read before the deletion and released only after it has succeeded, so
+            // a failed deletion keeps the number taken.
+            var deletedLanguageNr = businessObject.Nr;
             base.DeleteObjectCore(businessObject);
+            assignedLanguageNrs.RemoveAll(nr => deletedLanguageNr == nr);
         }
 
         /// <summary>
@@ -46,9 +61,9 @@
         protected override Sprache CreateObjectCore()
         {
             Sprache newLanguage = base.CreateObjectCore();
-            // A created language never keeps the default number; each gets the next free number
-            // from the repository.
-            newLanguage.Nr = GetNextLanguageNr();
+            // Each created language gets its own number, even if languages created before it are
+            // not saved yet.
+            AssignNextLanguageNr(newLanguage);
             return newLanguage;
         }
 
@@ -59,8 +74,8 @@
         {
             Sprache newLanguage = base.CopyObjectCore(businessObject);
             // The copy gets a fresh number so it cannot collide with the source's Nr, which would
-            // break lookups such as the Nr = 1 default.
-            newLanguage.Nr = GetNextLanguageNr();
+            // break lookups such as the Nr = 1 default. This holds for an unsaved source, too.
+            AssignNextLanguageNr(newLanguage);
             return newLanguage;
         }
 
@@ -87,12 +102,33 @@
         }
 
         /// <summary>
-        /// Returns the next language number.
+        /// Returns the next language number. Numbers of languages that were created or copied by
+        /// this repository are taken into account even if the languages are not saved yet.
+        /// The returned number is not reserved.
         /// </summary>
         public long GetNextLanguageNr()
         {
-            // The next number is derived from the stored Nr values of this table.
-            return base.GetNextNumber<long>(Sprache.Fields.Nr.PropertyName);
+            // The stored Nr values of this table do not include unsaved languages, so the number
+            // is moved behind every number already assigned by this repository.
+            long nextLanguageNr = base.GetNextNumber<long>(Sprache.Fields.Nr.PropertyName);
+            foreach (long assignedLanguageNr in assignedLanguageNrs)
+            {
+                if (assignedLanguageNr >= nextLanguageNr)
+                {
+                    nextLanguageNr = assignedLanguageNr + 1;
+                }
+            }
+            return nextLanguageNr;
+        }
+
+        /// <summary>
+        /// Assigns the next language number to the given language and remembers it as taken.
+        /// </summary>
+        private void AssignNextLanguageNr(Sprache language)
+        {
+            long languageNr = GetNextLanguageNr();
+            language.Nr = languageNr;
+            assignedLanguageNrs.Add(languageNr);
         }
 
         #endregion
